The talisman skin preview shows only the skin that was tapped. To compare skins, a player has to close the preview, find the next item and tap again. Let the player step to the previous or next skin of the current list from inside the preview, stopping at either end, with the matching arrow hidden there. Existing layouts without such arrows must keep working.

HandleSkinPreviewClick takes a skin id, looks up its table row, returns when there is none and otherwise activates m_PreviewWindow. The id is a parameter and nothing keeps it afterwards, so once the preview is open the window has no idea which skin is on screen. That is why there is nothing to step from. The ordered ids already sit in m_SkinIdList, so the only missing state is the current one, which I keep in m_PreviewSkinId.

I store the id and not an index. The entry point receives an id, since TalismanSkinItem passes its own m_SkinId, and an id still means the same skin if the list is filled again for another environment type. The position is looked up with IndexOf when needed, which costs little on a list this short. Stepping then goes back through HandleSkinPreviewClick, so the table lookup, the activation and the conditional spin retargeting apply to a stepped skin exactly as to a tapped one. A second display path would only give those rules a chance to drift apart.

Take a list of 3, 7, 9. Today HandleSkinPreviewClick(7) opens the preview for 7, and seeing 9 needs a separate tap on its item. With the new lines the same call also records 7 and shows both arrows, because its index is 1. A right click computes index 2 and previews 9, where the right arrow hides and the left one stays. Another right click computes index 3, which equals the count, so the step returns and 9 remains. I stop at the ends instead of wrapping round, because a hidden arrow tells the player where the list finishes. With a single skin both arrows are hidden.

The id may also be missing from the list, for instance if a preview stays open while the list is cleared or refilled. IndexOf then gives -1: a step does nothing, and an arrow refresh hides both sides. Without the explicit check, a right step from -1 would land on index 0 and jump to an unrelated skin. I record the id only after the row check, so an id without a row leaves the remembered skin alone. The two arrow fields are assigned in the editor, and layouts saved before they exist will have them empty, so each is checked before use and the preview opens there as it does now. The arrows and their click handlers still have to be hooked up in the layout for players to benefit.

A test should preview the first, middle and last id of a three-item list and pin the arrow states, then step past each end and confirm that the previewed skin does not change. It should also cover a one-item list, an id outside the list, and a window with neither arrow assigned. The signature of HandleSkinPreviewClick is unchanged, so the existing call from the list item compiles and opens the same preview.

@@ -29,6 +29,10 @@
     public GameObject m_PreviewWindow;   // 预览界面
     public FakeObjRt m_PreviewFake;
     public SpinWithMouse m_PreviewSpin;
+    public GameObject m_PreviewLeftArrow;    // 预览切换Arrow，可不配置
+    public GameObject m_PreviewRightArrow;
+
+    private int m_PreviewSkinId = -1;    // 当前预览的皮肤
 
     private List<int> m_SkinIdList = new List<int>();
     /// <summary>
@@ -147,6 +151,39 @@
 
     #region 预览
 
+    public void OnPreviewLeftClick()
+    {
+        StepPreview(-1);
+    }
+
+    public void OnPreviewRightClick()
+    {
+        StepPreview(1);
+    }
+
+    // Moves the preview along the listed skins; does nothing past either end.
+    private void StepPreview(int nOffset)
+    {
+        int curIndex = m_SkinIdList.IndexOf(m_PreviewSkinId);
+        if (curIndex < 0)
+            return;
+
+        int newIndex = curIndex + nOffset;
+        if (newIndex < 0 || newIndex >= m_SkinIdList.Count)
+            return;
+
+        HandleSkinPreviewClick(m_SkinIdList[newIndex]);
+    }
+
+    private void UpdatePreviewArrow()
+    {
+        int index = m_SkinIdList.IndexOf(m_PreviewSkinId);
+        if (m_PreviewLeftArrow != null)
+            m_PreviewLeftArrow.SetActive(index > 0);
+        if (m_PreviewRightArrow != null)
+            m_PreviewRightArrow.SetActive(index >= 0 && index < m_SkinIdList.Count - 1);
+    }
+
     public void HandleSkinPreviewClick(int nSkinId)
     {
         Tab_TalismanSkin skin = TableManager.GetTalismanSkinByID(nSkinId, 0);
@@ -154,6 +191,8 @@
             return;
 
         m_PreviewWindow.SetActive(true);
+        m_PreviewSkinId = nSkinId;
+        UpdatePreviewArrow();
 
         // The spin control is retargeted only when a fake object comes back; otherwise it keeps
         // its old target.
